The comparison chart draws the frame before the shown one as a line but gives no numbers for it: only its time is exposed, so an operator cannot see how the mean or the 2σ spread changed between the two frames. The view also goes wrong in two cases. If the previous frame does not exist, the line from some older comparison stays on screen. If replies to quick successive refreshes arrive out of order, a stale frame can replace a newer one or be paired with the wrong previous frame.

The comparison should show the previous frame's mean and 2σ, plus the current-minus-previous differences for both, in the same absolute or percent mode as the main texts. It should clear itself when there is no previous frame, and it should only ever show the result of the latest refresh.

Today `ScanGraph2Vm.Update` asks for the frame at `graphparam.Number`, passes it to `Show`, and then asks for the frame at `scanData.ID - 1`. When that reply comes back it sets only `Time2` and refills `Values2`. The comparison therefore carries a line and a timestamp but nothing an operator can read off as a number. The main chart gets `Average`, `MaxText`, `MinText` and `Sigma2Text`. Those values are computed inline in `Show` and written straight into the base properties, so the subclass has no way to reuse that calculation for the second frame.

The first step is to pull the per-frame statistics out of `Show` into a small `ScanStats` class built from an `Lc_ScanData`. Its constructor holds exactly the lines `Show` runs now: `AverageNoNull` for the mean, the NaN filter with `DefaultIfEmpty(double.NaN)` for max and min, and `Sigma() * 2`. The text methods take the percent flag and return the same strings as today: `+{...:F1}%`, `-{...:F1}%` and `{...:F1}%` in percent mode, `F1` values otherwise. I keep the constructor on `Lc_ScanData` rather than a bare sequence so that `Thicks` goes through `AverageNoNull` and `Sigma` exactly as it does now. That way I don't depend on which collection type those extensions accept.

After that, `Show` builds one `ScanStats` and assigns `Average`, `MaxText`, `MinText` and `Sigma2Text` from it. The main chart and the circular view, which uses the plain `ScanGraphVm` through `Init`, must come out identical. For mean 100, max 104, min 97 in percent mode they still read +4.0% and -3.0%. In absolute mode they still read 104.0 and 97.0. The comment about the percent example moves to the text methods, and the `DefaultIfEmpty` comment moves into the constructor, so both stay accurate.

For the comparison I considered giving the subclass its own copy of the statistics code. The duplication would drift as soon as someone touched one of them, and the whole point is that the two frames are measured the same way. A shared class also makes a difference easy to compute, because I can hold both frames' `Average` and `Sigma2` as plain doubles instead of parsing texts back.

`ScanGraph2Vm` gains `HasPrevious`, `Average2`, `Sigma2Text2`, `AverageDiffText` and `Sigma2DiffText`. The differences are always the shown frame minus the previous frame. In absolute mode they are formatted with the sectioned format `+0.0;-0.0;0.0`. A mean of 100.4 against 100.0 then gives "+0.4", and 2σ of 2.0 against 2.5 gives "-0.5". A value that rounds to zero falls into the third section and reads "0.0" rather than "-0.0".

In percent mode the mean difference is taken relative to the previous mean, so 100.4 against 100.0 gives "+0.4%". The 2σ difference is taken between the two percentages that `Sigma2Text` would show, so 2.0% against 2.5% gives "-0.5%". I chose that over a relative change of sigma, because it matches what the operator sees printed next to each frame. `Sigma2Text2` uses the same `IsPercent` that `Show` just stored, so both frames are always in the same mode. The new properties are plain auto-properties like every other one in the class. They notify the same way the existing ones do, which is probably through the build's property-changed weaving, since no setter raises `PropertyChanged` by hand.

The missing-frame case comes from `GetFrame`. A reply without `scanData` is simply ignored, so the previous-frame callback never runs. `Values2` then keeps whatever an earlier comparison put there, and `Time2` keeps its old time. Under the present lines, if the shown frame is the oldest one and `ID - 1` has nothing, the blue line belongs to a frame that has nothing to do with the bars.

I give `GetFrame` an optional third parameter, an `Action` that runs when the reply has no frame. It defaults to null, so `ScanGraphVm.Update` and the first call in the subclass behave exactly as before and still keep their previous frame. Only the previous-frame request passes a handler. That handler clears `Values2`, resets `Time2` to `default(DateTime)`, sets `Average2` to NaN, nulls the texts and sets `HasPrevious` to false. A view can hide the comparison block on `HasPrevious` instead of showing a year-one date. The method is protected, so adding a defaulted parameter breaks no caller.

Ordering is the other gap. `Init` wires `Update` to every `LastScanDataId` change, to reconnection and to every `graphparam` change. Changing several parameters in a row fires `Update` several times, and nothing ties a reply to the request that produced it. In the subclass the damage is worse than in the base. An older current-frame reply can land after a newer one and overwrite the bars. A previous-frame reply from an earlier round can land after a newer `Show` and lay an unrelated line, and now unrelated differences, over the new bars.

I considered comparing `Id` against the captured `scanData.ID`. That fails when a parameter change keeps the same frame but changes `Mix` or `IsPercent`, because the ID matches while the data and the mode do not. So the subclass keeps an integer counter. `Update` increments it and captures the value. The current-frame callback and both previous-frame callbacks return early unless the captured value is still the latest. The replies are probably delivered on the UI thread, as the callbacks already touch bound collections there, so a plain field is enough without locking.

This guard only lives in `ScanGraph2Vm`. The base `Update` is a single request with no pairing, and the circular view gets the same results as before. I don't widen the change there, because the task is about the comparison.

The statistics of the shown frame are captured as a `ScanStats` right after `Show` inside the same guarded callback. They are handed to `ShowPrevious` in the closure rather than read back from the base properties, which only hold formatted texts and the mean. Building the stats a second time for the shown frame costs another round of passes over `Thicks` (mean, max, min and sigma), which is negligible next to a round trip to the bulk database.

There are a few edge cases. When every value in a frame is NaN, the statistics become NaN as they already do for the main texts, and the differences print "NaN". A previous mean of zero in percent mode gives an infinite or NaN percentage, which is no worse than what `Sigma2Text` already shows for a zero mean. The previous frame is still requested as `ID - 1` with the same `Mix`, so with `Mix` above one the two mixed frames overlap. That is existing behaviour, and I leave it alone. Between a new `Show` and the arrival of its previous frame, the old line and texts stay for a moment. They are replaced or cleared as soon as the matching reply arrives.

The file header and the `ScanGraph2Vm` summary both describe the comparison as drawing the earlier frame as a line. I extend them to say it also compares statistics. Nothing else in the header becomes false, since `Show` still computes the same mean, extremes and 2σ.

A test should pin down several things. The main texts are unchanged for the 100/104/97 example in both modes. The differences are +0.4 and +0.4% for means 100.4 and 100.0. A reply without `scanData` for the previous frame empties `Values2` and sets `HasPrevious` to false. And when `Update` runs twice and the first round's replies arrive last, they are ignored, both for the bars and for the line.

@@ -4,7 +4,8 @@
  * graph parameters. Update asks the bulk database for a frame and passes the reply to Show. Show
  * copies the frame's data, computes mean, extremes and 2σ, derives the target, tolerance bands and
  * Y range, and rebuilds Series, while IsOutRange picks each bar's color from those bands.
- * ScanGraph2Vm also fetches the frame before the shown one and draws it as a line.
+ * ScanGraph2Vm also fetches the frame before the shown one, draws it as a line and compares its
+ * mean and 2σ with the shown frame; replies to an older refresh are dropped there.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,17 @@
             return AreaColors[0];
         }
 
-        protected void GetFrame(long id, Action<Lc_ScanData> show)
+        protected void GetFrame(long id, Action<Lc_ScanData> show, Action missing = null)
         {
             bulkDb.GetFrame(new Pack_GetFrameRequest() { Id = id, Mix = graphparam.Mix }, (asyncContext, retData) =>
             {
                 var reponse = retData as Pack_GetFrameReponse;
-                // Replies without scanData are ignored, so the chart keeps its previous frame.
+                // Replies without scanData are not shown, so the chart keeps its previous frame;
+                // callers that must react to a missing frame pass missing.
                 if (reponse.scanData != null)
                     show(reponse.scanData);
+                else
+                    missing?.Invoke();
             }, this);
         }
 
@@ -129,27 +133,11 @@
             Values.Clear();
             Values.AddRange(scanData.Thicks);
 
-            Average = scanData.Thicks.AverageNoNull();
-            var valid = scanData.Thicks.Where(v => !double.IsNaN(v));
-            // DefaultIfEmpty keeps Max and Min from throwing when every value is NaN; in that case
-            // both become NaN.
-            double max = valid.DefaultIfEmpty(double.NaN).Max();
-            double min = valid.DefaultIfEmpty(double.NaN).Min();
-            double sigma2 = scanData.Thicks.Sigma() * 2;
-            if (IsPercent)
-            {
-                // Percent texts are relative to the mean: mean 100, max 104 and min 97 give +4.0%
-                // and -3.0%.
-                MaxText = $"+{(max - Average) / Average * 100:F1}%";
-                MinText = $"-{(Average - min) / Average * 100:F1}%";
-                Sigma2Text = $"{sigma2 / Average * 100:F1}%";
-            }
-            else
-            {
-                MaxText = $"{max:F1}";
-                MinText = $"{min:F1}";
-                Sigma2Text = $"{sigma2:F1}";
-            }
+            var stats = new ScanStats(scanData);
+            Average = stats.Average;
+            MaxText = stats.MaxText(IsPercent);
+            MinText = stats.MinText(IsPercent);
+            Sigma2Text = stats.Sigma2Text(IsPercent);
 
             // Percent and auto-target modes centre on the mean; otherwise the product target is
             // used.
@@ -188,11 +176,27 @@
     }
 
     /// <summary>
-    /// 对比图: 扫描图上再画出它之前的一幅
+    /// 对比图: 扫描图上再画出它之前的一幅, 并给出前一幅的统计与两幅之差
     /// </summary>
     public class ScanGraph2Vm : ScanGraphVm
     {
         public DateTime Time2 { get; set; }
+        /// <summary>
+        /// 是否有前一幅; 没有时曲线和前一幅的统计都被清空
+        /// </summary>
+        public bool HasPrevious { get; set; }
+        public double Average2 { get; set; }
+        public string Sigma2Text2 { get; set; }
+        /// <summary>
+        /// 当前幅减去前一幅: 平均值之差与 2σ 之差
+        /// </summary>
+        public string AverageDiffText { get; set; }
+        public string Sigma2DiffText { get; set; }
+
+        /// <summary>
+        /// Counts Update calls, so replies to an older request are recognised and dropped.
+        /// </summary>
+        int request;
 
         ChartValues<double> Values2 { get; } = new ChartValues<double>();
         /// <summary>
@@ -203,18 +207,61 @@
 
         protected override void Update()
         {
+            int current = ++request;
             GetFrame(graphparam.Number, scanData =>
             {
+                // A reply to an older request would overwrite a newer frame and be paired with
+                // the wrong previous frame, so only the latest request is shown.
+                if (current != request)
+                    return;
                 Show(scanData);
+                var shownStats = new ScanStats(scanData);
                 // The previous frame is requested as ID minus 1 with the same Mix, and only after
                 // the current frame arrives.
                 GetFrame(scanData.ID - 1, previous =>
                 {
-                    Time2 = previous.Time;
-                    Values2.Clear();
-                    Values2.AddRange(previous.Thicks);
+                    if (current == request)
+                        ShowPrevious(previous, shownStats);
+                }, () =>
+                {
+                    if (current == request)
+                        ClearPrevious();
                 });
             });
+        }
+
+        void ShowPrevious(Lc_ScanData previous, ScanStats shownStats)
+        {
+            Time2 = previous.Time;
+            Values2.Clear();
+            Values2.AddRange(previous.Thicks);
+
+            var stats = new ScanStats(previous);
+            HasPrevious = true;
+            Average2 = stats.Average;
+            Sigma2Text2 = stats.Sigma2Text(IsPercent);
+            // Differences are shown frame minus previous frame. In percent mode the mean difference
+            // is relative to the previous mean and the 2σ difference is taken between the two
+            // percentages: means 100.4 and 100.0 give +0.4%, 2σ of 2.0% and 2.5% give -0.5%.
+            if (IsPercent)
+            {
+                AverageDiffText = $"{(shownStats.Average - stats.Average) / stats.Average * 100:+0.0;-0.0;0.0}%";
+                Sigma2DiffText = $"{(shownStats.Sigma2 / shownStats.Average - stats.Sigma2 / stats.Average) * 100:+0.0;-0.0;0.0}%";
+            }
+            else
+            {
+                AverageDiffText = $"{shownStats.Average - stats.Average:+0.0;-0.0;0.0}";
+                Sigma2DiffText = $"{shownStats.Sigma2 - stats.Sigma2:+0.0;-0.0;0.0}";
+            }
+        }
+
+        void ClearPrevious()
+        {
+            HasPrevious = false;
+            Time2 = default(DateTime);
+            Values2.Clear();
+            Average2 = double.NaN;
+            Sigma2Text2 = AverageDiffText = Sigma2DiffText = null;
         }
 
         protected override SeriesCollection CreateSeries()
@@ -233,4 +280,32 @@
             return series;
         }
     }
+
+    /// <summary>
+    /// 一幅扫描数据的统计: 平均, 最大, 最小, 2σ; 文字按绝对值或相对平均的百分比给出
+    /// </summary>
+    public class ScanStats
+    {
+        public double Average { get; }
+        public double Max { get; }
+        public double Min { get; }
+        public double Sigma2 { get; }
+
+        public ScanStats(Lc_ScanData scanData)
+        {
+            Average = scanData.Thicks.AverageNoNull();
+            var valid = scanData.Thicks.Where(v => !double.IsNaN(v));
+            // DefaultIfEmpty keeps Max and Min from throwing when every value is NaN; in that case
+            // both become NaN.
+            Max = valid.DefaultIfEmpty(double.NaN).Max();
+            Min = valid.DefaultIfEmpty(double.NaN).Min();
+            Sigma2 = scanData.Thicks.Sigma() * 2;
+        }
+
+        // Percent texts are relative to the mean: mean 100, max 104 and min 97 give +4.0% and
+        // -3.0%.
+        public string MaxText(bool isPercent) => isPercent ? $"+{(Max - Average) / Average * 100:F1}%" : $"{Max:F1}";
+        public string MinText(bool isPercent) => isPercent ? $"-{(Average - Min) / Average * 100:F1}%" : $"{Min:F1}";
+        public string Sigma2Text(bool isPercent) => isPercent ? $"{Sigma2 / Average * 100:F1}%" : $"{Sigma2:F1}";
+    }
 }
